Binding target lookup gives up too early in one case and leaves debris behind in another. A path such as "Panel/Button/Label" fails when the first Panel in the hierarchy has no such child, even if a later Panel does. A GameObject without the requested component still puts an empty entry in the targets, and a component that cannot be added does so without any report. A path should resolve if any matching Panel holds it. Targets should contain only usable components, with every component failure reported, so that bindings never receive an empty target.

I see two faults here, and they share a root: a lookup that fails at one candidate is not treated as a failure of that candidate alone. In FindGameObject a dead end under one transform ends the whole search. In the component stage of GetTargets a GameObject that yields no component still contributes an entry to the list. Either way the attribute does not do its job, which is to hand back the targets that exist.

The path case comes first. The name is cut at its first slash, the part before it is compared with each transform's name, and the rest goes to child.Find. The result of that Find is returned at once, whether or not it found anything. The first transform with the right head name therefore decides the outcome, and the loop never reaches the next one. Repeated container names are ordinary in a UI hierarchy, and the parent itself is among the transforms searched, so a root called Panel with a nested Panel is enough to trigger it.

Take a root with two children called Panel, where only the second contains Button with Label under it, and the name "Panel/Button/Label". The slash is at index 5, so parentName is "Panel" and childName is "Button/Label". Today the loop stops at the first Panel, Find gives null, and null is returned although the label exists. With the new lines that null is not returned. The loop moves on to the second Panel, Find gives the Label transform, and that is the result.

The smallest cure is to keep the result of Find in a local, return it only when it is not null, and otherwise let the loop continue. Handing the entire path to parent.Find instead is tempting but wrong, because Transform.Find resolves a path from the transform it is called on, while the head name here may sit at any depth below the parent. Collecting all matches is also out: it would turn one name into several targets. The first candidate that resolves should still win.

That keeps existing bindings where they are. A plain name still returns the first transform that matches. A path that resolves under the first Panel returns the same transform as before, since nothing later is consulted. Only paths that fail today can change, and they change only when a later candidate holds the rest. A trailing slash leaves an empty childName and still returns the head transform. The traversal itself does not change, so an inactive head object remains outside the search, as it is now.

The component case is just as direct. When GetComponent gives null and _createComponentIfMissed is false, the callback is told, and then control falls through to list.Add(comp), so the null goes into the list anyway. With the flag true, the result of AddComponent is added unchecked. Unity can refuse to add a component, for instance when the type is an interface or an abstract class, and then an empty entry appears with nothing sent through the callback.

Suppose two GameObjects, Ok and Cancel, are collected and only Cancel has the configured component, with the flag off. Today the callback gets one message about Ok and the array has two entries, the first of them empty. With the new lines the message is the same, but the array has one entry, Cancel's component. With the flag on and a type Unity refuses to add, today gives two entries and no message, while the new lines give one entry and a message that the component could not be added to Ok.

I prefer skipping at the point of failure to filtering nulls at the end, because each failure then sits beside its own report and nothing empty ever enters the list. It also avoids leaning on later null tests. The entries are stored as object, and Unity's special null comparison does not apply to a value typed that way, so a derived attribute checking an entry could probably be fooled by an empty Unity reference. The existing wording for a missing component stays untouched, and the failed add gets its own text because it is a different situation.

Several attributes derive from this class, among them BindGetComponentAttribute and BindToButtonClickAttribute, and BindGetTransformAttribute forwards to the base GetTargets. They will notice a shorter array where an empty entry used to be. Whether any of them reads a fixed index, or relies on an empty entry to clear a member, still has to be checked. ScreenBuilder in the tests reads non-public instance fields by name, so I leave the fields alone. The comments on the flag, the path search and the component swap need to state the new rules, and GetTargets deserves a summary so that derived classes know what the array holds.

Tests should pin down the two-Panel path, including that the first Panel wins when both contain the label, and a path that no Panel satisfies, which must still fail. For components, I would assert the array length and the surviving component when one of two objects lacks it, that exactly one message arrives, and that the same call works with a null callback. A type Unity refuses to add, with the flag on, should give an empty array and one message for a single object.

@@ -18,7 +18,7 @@
 		protected Type _componentType;
 		/// <summary>
 		/// Stays false unless one of the constructors taking the flag sets it, so by default a
-		/// missing component is only logged.
+		/// missing component is not created: it is logged and its GameObject gives no target.
 		/// </summary>
 		protected bool _createComponentIfMissed;
 
@@ -52,7 +52,8 @@
 		{
 			// Only the first slash splits the path: "Panel/Button/Label" finds a transform named
 			// Panel anywhere below the parent, then resolves "Button/Label" relative to it with
-			// Transform.Find. A leading slash (index 0) leaves the whole string as the name.
+			// Transform.Find. A Panel without that child path is passed over and the next one is
+			// tried. A leading slash (index 0) leaves the whole string as the name.
 			int ind = name.IndexOf('/');
 			string parentName = ind > 0 ? name.Substring(0, ind) : name;
 			string childName = ind > 0 ? name.Substring(ind + 1, name.Length - (ind + 1)) : null;
@@ -60,7 +61,8 @@
 			// search in child hierarhy
 			Transform[] children = parent.GetComponentsInChildren<Transform>();
 			// GetComponentsInChildren includes the parent itself and, by default, only active
-			// objects; when names repeat, the first match in the returned order wins.
+			// objects; when names repeat, the first match in the returned order wins. For a path,
+			// only a transform that also holds the rest of the path counts as a match.
 			foreach (Transform child in children)
 			{
 				if (child.name.Equals(parentName)) 
@@ -69,13 +71,26 @@
 					{
 						return child;
 					}
-					return child.Find(childName);
+
+					Transform target = child.Find(childName);
+					if (target != null)
+					{
+						return target;
+					}
+					// Dead end under this transform only: another one with the same name may
+					// still hold the path.
 				}
 			}
 			
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the resolved GameObjects, or their components when a component type is
+		/// configured. Whatever fails to resolve is reported and left out, so the array never
+		/// holds empty entries but can be shorter than the list of names, or have no entries at
+		/// all. The result is null only when viewSubParent is not a GameObject.
+		/// </summary>
 		public override object[] GetTargets(object viewSubParent, object viewRoot, Action<string> errorLogCallback)
 		{
 			GameObject parentGameObj = viewSubParent as GameObject;
@@ -118,7 +133,8 @@
 			if (_componentType != null) 
 			{
 				// Each collected GameObject is replaced by its component, keeping the order of the
-				// names.
+				// names. A GameObject that has no such component, and cannot be given one, is
+				// dropped from the result.
 				var tmpList = list;
 				list = new List<object>();
 				
@@ -135,10 +151,19 @@
 							{
 								errorLogCallback("BindTargetGameObjectAttribute: Component [" + _componentType.Name + "] not found in GameObject [" + go + "]");
 							}
+							continue;
 						}
-						else
+
+						// Unity returns null when it refuses to add the component, for example
+						// when the type is abstract or an interface.
+						comp = go.AddComponent(_componentType);
+						if (comp == null)
 						{
-							comp = go.AddComponent(_componentType);
+							if (errorLogCallback != null)
+							{
+								errorLogCallback("BindTargetGameObjectAttribute: Component [" + _componentType.Name + "] could not be added to GameObject [" + go + "]");
+							}
+							continue;
 						}
 					}
 
